The heat recovery options can be listed for a given regulation choice, but nothing here answers the question for one option already chosen. If a cooling unit holds "Povrat topline" and the regulation then changes to full, a plain lookup by Id still returns that option, although it is no longer on offer. Callers should be able to ask whether an option is permitted with a regulation, and to resolve a chosen Id to itself when it is permitted or to the default option when it is not. The lists offered today must keep their contents and order.

The rule that ties heat recovery to regulation lives only inside GetListByRegulacija, in the form of a list being built. It adds the Id 1 member, then compares IdRegulacija with Djelomicna and with Potpuna and adds at most one more member. That is enough to fill a chooser, but it leaves the rule without a form in which a single choice can be checked.

The gap matters when the regulation changes after a heat recovery option is chosen. Take a stored choice of 2, "Povrat topline", made under partial regulation, which is 1. When the regulation becomes 2, the list gives Ids 1 and 3, so option 2 is no longer on offer. Find(2) knows nothing about regulation and still returns the "Povrat topline" member, so the stale choice looks perfectly valid to whoever asks for it.

The three cooling generators each call GetListByRegulacija with a regulation Id, and the absorption and electric ones also call Find with a stored or assigned Id. They could search the returned list themselves, but then each would carry its own copy of the check and its own idea of what to do when the search fails. The rule belongs with the collection that already decides what is offered, so I want the answer to come from here.

I put the rule in one predicate, IsDozvoljen, which takes the option Id and the regulation Id. BezPovrata is always permitted, PotvratTopline only when the regulation is Djelomicna, and PovratLatente only when it is Potpuna. Everything else is refused, which covers both Nema and any Id that does not belong to an option. The existing spelling PotvratTopline stays, since other files may use that enum member.

On top of that I add FindByRegulacija, which returns the chosen member when the predicate accepts it and otherwise returns GetDefault(). For choice 2 under regulation 2 it therefore gives the Id 1 member, "Bez povrata topline", where Find(2) gives the Id 2 member. For choice 2 under regulation 1 it gives the same Id 2 member that Find(2) gives. The result is always one of the entries that GetListByRegulacija offers for the same regulation.

I considered a cleverer fallback that moves from 2 to 3 when the regulation goes from partial to full, since both are some form of heat recovery. I decide against it, because it would switch on latent recovery that the user never picked, and that probably influences the calculation. The default is permitted under every regulation and claims no recovery, so it is the cautious answer, and the user can still pick option 3 from the list.

GetListByRegulacija should use the same predicate, otherwise the rule would exist twice and the two versions could drift apart. I make it walk the collection and keep the members that IsDozvoljen accepts. The members are in insertion order with Ids 0 to 3, so regulation 1 still gives [1, 2], regulation 2 gives [1, 3], and 0 or any other value gives [1]. The example comment in that method already states exactly these results, and it remains true word for word.

The simpler alternative is to leave the list method alone and have the check call it and search the result. That works, but it builds a list for every yes or no question and keeps the rule hidden in the order of additions. Having the list depend on the predicate reads more directly: the predicate says what is allowed, and the list collects whatever is allowed. A later option would then need one new case in the predicate besides its own registration.

Id 0, "Nema", needs a deliberate decision. The list never returns it, so the predicate refuses it and FindByRegulacija(0, x) gives the default for every x. The gas generator, however, assigns Find(0) to its own property, so "Nema" does have a use outside the regulation choice. For that reason I leave Find untouched and do not make it aware of regulation: a caller that wants "Nema" on purpose must still get it.

An unknown option Id also behaves differently between the two lookups. Find(7) finds no match and returns null, while FindByRegulacija(7, 1) returns the default because the predicate refuses 7. I think that is right for a method whose purpose is to give a usable choice, and its summary states the fallback. An unknown regulation value such as 9 permits only option 1, which matches what the list gives for it today.

None of the existing signatures change, so the current callers compile as before and see the same lists. Nothing switches to the new lookup by itself: whether a generator should resolve its choice when its regulation changes is a separate decision in those classes, and it still has to be checked how they handle that moment. The header comment describes the list method as starting from Id 1 and adding one more, which stops being how it works, so I reword it along with the summary of GetDefault, which gains a second role.

A test should pin the three list results by Id and order, including the single entry for 0 and for an unknown regulation. It should then run each option Id from 0 to 3 against regulations 0, 1 and 2 and confirm that IsDozvoljen agrees with membership in the list. For FindByRegulacija the cases worth naming are 2 with 1 giving 2, 3 with 2 giving 3, and 2 with 2, 3 with 1 and 0 with 1 all giving Id 1. One last check that Find(0) still returns "Nema" guards the behaviour the gas generator relies on.

@@ -1,10 +1,12 @@
 /*
  * Keeps one lazily created collection of four options with Ids 0 to 3, where Id 1 "Bez povrata
  * topline" is the default, and filters them against the regulation choice defined by
- * RegulacijaTemperatureIVlage_Collection. GetListByRegulacija starts from the Id 1 member and adds
- * at most one more, picked by comparing the given regulation Id with that collection's Enumeracija
- * values. The other lookups scan in insertion order and return null on no match, and Dispose
- * clears the list and resets the shared instance.
+ * RegulacijaTemperatureIVlage_Collection. IsDozvoljen holds that rule: Id 1 goes with every
+ * regulation, Id 2 only with Djelomicna, Id 3 only with Potpuna and Id 0 with none.
+ * GetListByRegulacija returns the members that pass it, in insertion order, and FindByRegulacija
+ * resolves one chosen Id against it, giving the default when the choice does not pass. The plain
+ * Find lookups scan in insertion order and return null on no match, and Dispose clears the list
+ * and resets the shared instance.
  */
 using Basics;
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Vraca izabrani povrat topline ako je dozvoljen uz zadanu regulaciju, inace Default clan
+        /// Primjer: Id=2 uz djelomicnu regulaciju (Id=1) vraca clan 2, a uz potpunu (Id=2) clan 1
+        /// Clan "Nema" (Id=0) i nepoznati Id nisu dozvoljeni, pa se i za njih vraca Default clan
+        /// </summary>
+        public PovratTopline FindByRegulacija(int Id, int IdRegulacija)
+        {
+            if (IsDozvoljen(Id, IdRegulacija))
+            {
+                return Find(Id);
+            }
+            return GetDefault();
+        }
+
         public PovratTopline Find(string naziv)
         {
             foreach (PovratTopline o in this)
@@ -75,6 +91,7 @@
 
         /// <summary>
         /// Vraca Default clan iz kolekcije
+        /// Taj clan je i zamjena kada izabrani povrat topline nije dozvoljen uz regulaciju
         /// </summary>
         public PovratTopline GetDefault()
         {
@@ -95,21 +112,40 @@
         public List<PovratTopline> GetListByRegulacija(int IdRegulacija)
         {
             List<PovratTopline> lista = new List<PovratTopline>();
-            // Enumeracija.BezPovrata is 1, so every returned list begins with the Id 1 member.
-            lista.Add(Find((int)Enumeracija.BezPovrata));
+            // The scan runs in insertion order and IsDozvoljen refuses Id 0 but always accepts
+            // Id 1, so every returned list begins with the Id 1 member.
 
             // Example: IdRegulacija 1 (Djelomicna) gives Ids [1, 2]; 2 (Potpuna) gives [1, 3]; 0
             // or any other value gives just [1]. The Id 0 member "Nema" is never returned here.
-            if (IdRegulacija == (int)RegulacijaTemperatureIVlage_Collection.Enumeracija.Djelomicna)
-            {
-                lista.Add(Find((int)Enumeracija.PotvratTopline));
-            }
-            else if(IdRegulacija == (int)RegulacijaTemperatureIVlage_Collection.Enumeracija.Potpuna)
-            {
-                lista.Add(Find((int)Enumeracija.PovratLatente));
-            }
+            foreach (PovratTopline o in this)
+                if (IsDozvoljen(o.Id, IdRegulacija))
+                {
+                    lista.Add(o);
+                }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Provjerava da li je povrat topline dozvoljen uz zadanu regulaciju
+        /// Bez povrata topline je dozvoljeno uvijek
+        /// Povrat topline je dozvoljen samo uz djelomicnu regulaciju
+        /// Povrat latentne i osjetne topline je dozvoljen samo uz potpunu regulaciju
+        /// </summary>
+        public bool IsDozvoljen(int Id, int IdRegulacija)
+        {
+            switch (Id)
+            {
+                case (int)Enumeracija.BezPovrata:
+                    return true;
+                case (int)Enumeracija.PotvratTopline:
+                    return IdRegulacija == (int)RegulacijaTemperatureIVlage_Collection.Enumeracija.Djelomicna;
+                case (int)Enumeracija.PovratLatente:
+                    return IdRegulacija == (int)RegulacijaTemperatureIVlage_Collection.Enumeracija.Potpuna;
+                default:
+                    // "Nema" (Id 0) and unknown Ids are never offered for a regulation.
+                    return false;
+            }
         }
 
         public enum Enumeracija
